After an enemy bumps into an obstacle and finishes its one-second escape run, it always turns into a sword-chasing Follow enemy, whatever pattern it was set up with. Sine and Linear enemies should go back to their own pattern. Separately, a countdown that lands exactly on zero currently never ends the run.

When the box cast in MovementUpdate hits something, the enemy switches to MovementPattern.Linear at MaxSpeed and randomMoveTime is set to 1. Update counts that down and, once it drops below zero, hard-codes MovementPattern.Follow and resets Speed to DefaultSpeed. The comment there even admits this happens "whatever pattern the enemy started with". So the pattern assigned when the enemy is spawned (the spawner sets ai.MovementPattern right after AddComponent) only holds until the first obstacle. Every Sine or Linear enemy that hits an obstacle ends up chasing the sword.

I want to remember the pattern the enemy was configured with and restore it when the run ends. I record it at the top of Start. Start runs after the spawner has assigned MovementPattern, because AddComponent defers Start. Start also runs before any escape can begin, so the stored value can never be Linear from an escape. I could instead capture the pattern inside the hit branch. That would need a guard against a second hit during the run, which would otherwise store Linear over the real pattern. Capturing in Start avoids that.

The same countdown has a second flaw. It tests randomMoveTime < 0f. If the subtraction lands exactly on 0, the inner branch is skipped, and on the next frame the outer randomMoveTime > 0f check is false too. The enemy then stays Linear at MaxSpeed forever. With a frame time of 0.015625, sixty-four frames take 1.0 down to exactly 0.0. Testing <= 0f closes that gap without changing any other case, since the value is clamped to 0 anyway.

Examples: a Sine enemy hits a wall. Today, one second later, it becomes Follow at DefaultSpeed. With the fix it goes back to Sine at DefaultSpeed, and SineAngle carries on. A Linear enemy returns to Linear. randomDir still holds the escape direction, so it keeps moving away from the wall at DefaultSpeed instead of chasing. A Follow enemy behaves exactly as before. A test should spawn a Sine enemy against an obstacle and check that MovementPattern is Sine again after the run. It should also check that a countdown ending at exactly zero returns to the original pattern.

@@ -49,8 +49,14 @@
     private Rigidbody2D rb;
     private bool ActiveParticle = false;
     
+    // The pattern the enemy was set up with; restored when an escape run ends.
+    private MovementPattern initialPattern;
+
     // Use this for initialization
     void Start () {
+        // Start runs after the spawner assigns MovementPattern and before any escape run can
+        // switch it to Linear.
+        initialPattern = MovementPattern;
         // A random start in [0, ShootFrequency] means the first shot comes after a random part of
         // a period, not a full one.
         shootTimer = UnityEngine.Random.Range(0f, ShootFrequency);
@@ -83,13 +89,13 @@
                 break;
         }
 
-        // Counts down the escape run set in MovementUpdate, then returns to Follow at
-        // DefaultSpeed, whatever pattern the enemy started with.
+        // Counts down the escape run set in MovementUpdate, then returns at DefaultSpeed to the
+        // pattern the enemy started with. A countdown landing exactly on zero also ends the run.
         if (randomMoveTime > 0f) {
             randomMoveTime -= Time.deltaTime;
-            if (randomMoveTime < 0f) {
+            if (randomMoveTime <= 0f) {
                 randomMoveTime = 0f;
-                MovementPattern = MovementPattern.Follow;
+                MovementPattern = initialPattern;
                 Speed = DefaultSpeed;
             }
         }
